The ranking tests spell out the same steps again and again. The end-of-session sequence is close, check for errors, then quit, and it appears in several places. The restart of a kept save is written twice. So is the rewrite of the last reward day that forces the client to ask for the reward again. The "paid" and "not paid" gold checks also come in slightly different forms each time. Because of this, some checks are partial: the error list is only checked at some points, and the reward text only in one case. Each test should read as a short story, and every reward, restart and close should be checked the same way everywhere.

The three tests share a small vocabulary of helpers: open, close and line. Everything around those helpers is written out by hand each time. The first test ends every session with close(), then Assert.Empty(Driver.errors), and its first two sessions then with Driver.quit(). The third test closes twice inside its using block without looking at Driver.errors at all, and checks the list only at the very end. Since close() is the single point where a ranking session is wound down, it is the natural place to assert that nothing has been logged. Moving that check into close makes it run after every close, including the two in the third test that check nothing today.

The restart of a kept save appears twice as the pair Run.start(folder) and Driver.frames(10), each time right after a Driver.quit(). I want one helper, restart(folder), that does all three steps in order: quit, start, wait ten frames. The Alice-to-Bob switch in the first test is a different kind of step, because NameTests.enter begins a fresh player. That one keeps its plain Driver.quit(). A helper that also entered a name would mix two unrelated things.

In the third test, the argument of restart(Application.persistentDataPath) is now evaluated before Driver.quit() runs, where today it is read after the quit. The test only works today if the folder stays the same across the quit. It reads back rankData[0] and the offline list at Lv130, and those come from the save written in the first half. So reading the path a moment earlier probably names the same folder. It is, if anything, more obviously the folder of the session being left. The first test already stores alice before quitting, so this matches how that test treats its folder.

Forcing a second reward request is written twice as gd.sd.rankData.rankData[0].limit_lastday = "20000101". That is a detail of the save structure repeated inside test bodies, with a magic date that says nothing about intent. I will give it one small helper, forgetReward(), with a comment saying the reward day is moved into the past so the next open asks again. The value and the field stay exactly as they are. Only the test writes this, and nothing stored or sent by the game changes.

The gold checks come in two shapes. The "not paid" shape appears twice in full: Assert.DoesNotContain("ｺﾞｰﾙﾄﾞ獲得", Driver.screen()) followed by Assert.Equal(gold, gd.getGold()). The offline case has only the gold half, plus a check for the failure message. I fold the pair into notRewarded(gold) and use it in all three places. For the offline case this is a new check: the screen must not say gold was gained. The failure message there is 通信エラーなどのため順位報酬を獲得できませんでした！. It contains 獲得 but not ｺﾞｰﾙﾄﾞ獲得, so the stricter check is consistent with the message the test already expects. The explicit Contains for that message stays.

The "paid" shape appears twice as well. The first test checks both the text 順位報酬50ｺﾞｰﾙﾄﾞ獲得！1位！ and gold + 50. The second test checks only gold + 70 - 19. The helper rewarded(gold, amount, rank) builds the text as 順位報酬, then the amount, then ｺﾞｰﾙﾄﾞ獲得！, then the rank, then 位！, and asserts that together with gold + amount. For the first test, rewarded(gold, 50, 1) produces exactly the string checked today, so nothing there loosens. For the second test, rewarded(gold, 70 - 19, 19) keeps the gold check at gold + 51 and adds that the screen contains 順位報酬51ｺﾞｰﾙﾄﾞ獲得！19位！.

That extra text is a sharper check, and it rests on the message format shown at rank 1. I am carrying the format over by inference: the digits are plain ASCII in the existing string, and the amount and rank sit where 50 and 1 sit now. Amount and rank are ints, so they print as plain digits in the concatenation. The milestone lines asserted later in the same test start with [参加者10到達!], so they do not get in the way of a Contains check.

I considered a bigger helper that would open, check rank and close in one call. But each test asserts a different mix of rows, counts and screen text between open and close. Merging them would hide the story each test tells, and the rest of the file keeps open and close as separate calls. I also considered a helper for rows of line calls. But most of those calls differ in every argument, and the existing line helper is already the right size. So the line calls stay as they are.

Once errors are checked inside close(), the trailing Assert.Empty(Driver.errors) right after the final close() in the first and third tests says nothing new, so those go. In the second test, close() is followed by a tap on CanvasHome/Brave/Hero and only then by Assert.Empty(Driver.errors). That last check covers the tap, so it stays. The Bob session in the first test loses its separate errors line for the same reason as the others: close() now asserts it at that exact point.

The order of events stays as it is in every session. In the first test, the Alice session still closes, quits and enters Bob. The Bob session still closes and quits before restart(alice). The third phase still reads gold, opens at 120 and checks rank and rows before the reward check. In the third test, forgetReward() still runs before open(130) inside the using block. After the block, the server is still disposed before the quit, so the comment about the restart running without a server stays true. Then forgetReward() and the before-gold read run before open(140), as now.

Two comments need updating. The file header says close dismisses the OK windows and then the ranking. It should also say that close checks no error has been logged. It also says sessions are chained with Driver.quit and Run.start, which should now mention the restart helper. The comment above close gets the same note about errors. The third test's comment speaks of limit_lastday being rewritten, and it should now describe the reward day being moved back, because the helper does that.

Some names must not change. NameTests.enter is used as it stands, and Run.menu, Driver.find, Driver.click and Driver.screen keep their present calls. The new helpers are private statics in this class, so nothing elsewhere depends on them. open, close and line keep their signatures, and close only gains a check at its end.

With these helpers, each test says what it means. A session that has a reward ends with rewarded, a session that must not pay ends with notRewarded, and every close confirms a clean error list. If a later case changes the reward text or the day logic, there is one place to adjust, and no test can silently skip the text check the way the second test does today.

@@ -1,8 +1,9 @@
 /*
  * Drives the level ranking against a LocalServer that each test starts itself. open sets the level
  * to an exact value, unlocks RANKING and opens the ranking from the menu. close dismisses every OK
- * window and then the ranking, and line checks one row's rank, name and score. The tests chain
- * sessions with Driver.quit and Run.start on a kept save folder. This checks what the client
+ * window and then the ranking and checks that no error has been logged, and line checks one row's
+ * rank, name and score. The tests chain sessions with Driver.quit, and restart starts a kept save
+ * folder again. rewarded and notRewarded check the reward text and gold. This checks what the client
  * resends, what the server refuses and what is shown when no server runs, with gold read before
  * and after to check the daily rank reward.
  */
@@ -35,7 +36,7 @@
             Run.menu("buttonRanking", 60);
         }
 
-        // the OK windows closed, then the ranking
+        // the OK windows closed, then the ranking, with no error logged so far
         static void close()
         {
             while (Driver.click("CanvasHome/InfoWindowOK(Clone)/button_ok")) Driver.frames(60);
@@ -45,6 +46,32 @@
             Driver.frames(30);
             Assert.Null(Driver.find("CanvasHome/Ranking(Clone)"));
             Assert.Equal(GameMain.Scene.LEVELUP, GameMain.scene);
+            Assert.Empty(Driver.errors);
+        }
+
+        // the current session quit and the save in folder started again
+        static void restart(string folder)
+        {
+            Driver.quit();
+            Run.start(folder);
+            Driver.frames(10);
+        }
+
+        // the reward day moved into the past, so the next open asks for the reward again
+        static void forgetReward() => gd.sd.rankData.rankData[0].limit_lastday = "20000101";
+
+        // the reward for rank announced and amount added to gold
+        static void rewarded(int gold, int amount, int rank)
+        {
+            Assert.Contains("順位報酬" + amount + "ｺﾞｰﾙﾄﾞ獲得！" + rank + "位！", Driver.screen());
+            Assert.Equal(gold + amount, gd.getGold());
+        }
+
+        // no reward announced and gold unchanged
+        static void notRewarded(int gold)
+        {
+            Assert.DoesNotContain("ｺﾞｰﾙﾄﾞ獲得", Driver.screen());
+            Assert.Equal(gold, gd.getGold());
         }
 
         static void line(string at, string rank, string name, string lv)
@@ -68,11 +95,9 @@
             open(120);
             Assert.Equal("1位", text("Rank"));
             line("Top/Line1", "1", "Alice", "Lv120");
-            Assert.Contains("順位報酬50ｺﾞｰﾙﾄﾞ獲得！1位！", Driver.screen());
             // A lone entrant at rank 1 is paid 50 gold.
-            Assert.Equal(gold + 50, gd.getGold());
-            close();
-            Assert.Empty(Driver.errors);
+            rewarded(gold, 50, 1);
+            close();
             Driver.quit();
 
             NameTests.enter("Bob");
@@ -90,21 +115,16 @@
             Assert.True(Driver.click(RW + "Top/Line1"));
             Assert.Contains("魔王討伐回数:2", Driver.screen());
             close();
-            Assert.Empty(Driver.errors);
-            Driver.quit();
-
-            Run.start(alice);
-            Driver.frames(10);
+
+            restart(alice);
             gold = gd.getGold();
             // the unchanged level is not sent again and keeps its place
             open(120);
             Assert.Equal("1位", text("Rank"));
             line("Top/Line1", "1", "Alice", "Lv120");
             line("Top/Line2", "2", "Bob", "Lv120");
-            Assert.DoesNotContain("ｺﾞｰﾙﾄﾞ獲得", Driver.screen());
-            Assert.Equal(gold, gd.getGold());
-            close();
-            Assert.Empty(Driver.errors);
+            notRewarded(gold);
+            close();
         }
 
         // 69 others at Lv 100, 102 ... 236; Lv 201 is rank 19 of 70
@@ -135,8 +155,8 @@
             line("My/Line1", "9", "P8", "Lv220");
             line("My/Line11", "19", "Alice", "Lv201");
             line("My/Line21", "29", "P27", "Lv182");
-            // The reward is 70 - 19 = 51 gold, one for each player below.
-            Assert.Equal(gold + 70 - 19, gd.getGold());
+            // The reward is 70 - 19 = 51 gold, one for each player below, announced with rank 19.
+            rewarded(gold, 70 - 19, 19);
             string s = Driver.screen();
             // With 70 entrants the milestones for 10, 30 and 50 are reached, but the one for 100
             // is not.
@@ -158,30 +178,25 @@
                 open(120);
                 close();
                 int gold = gd.getGold();
-                // After limit_lastday is rewritten, the client asks for the reward again. The
+                // After the reward day is moved back, the client asks for the reward again. The
                 // server still pays nothing, while the new Lv130 is shown.
-                gd.sd.rankData.rankData[0].limit_lastday = "20000101";
+                forgetReward();
                 open(130);
                 line("Top/Line1", "1", "Alice", "Lv130");
-                Assert.DoesNotContain("ｺﾞｰﾙﾄﾞ獲得", Driver.screen());
-                Assert.Equal(gold, gd.getGold());
+                notRewarded(gold);
                 close();
             }
             // Leaving the using block disposes the server, so the restart below runs without one.
-            Driver.quit();
-
-            Run.start(Application.persistentDataPath);
-            Driver.frames(10);
-            gd.sd.rankData.rankData[0].limit_lastday = "20000101";
+            restart(Application.persistentDataPath);
+            forgetReward();
             int before = gd.getGold();
             open(140);
             // Offline, the last list fetched is shown, still at Lv130 rather than 140, and the
             // reward fails with a message and no gold.
             line("Top/Line1", "1", "Alice", "Lv130");
             Assert.Contains("通信エラーなどのため順位報酬を獲得できませんでした！", Driver.screen());
-            Assert.Equal(before, gd.getGold());
-            close();
-            Assert.Empty(Driver.errors);
+            notRewarded(before);
+            close();
         }
     }
 }
